The class info window counts the minutes since class began, but a teacher cannot hold that count during a break, so after a ten-minute recess the figure no longer says how long has been taught. Clicking the elapsed-time line during class should pause the count, and clicking again should resume it. While paused, the line should also show how long the current pause has lasted. Minutes must be measured from the moment class data is set, not from when the window was created, and nothing should count before then. The unpaused wording stays as it is.

The elapsed line in this window is driven by a counter, m_time. The constructor sets m_timer to an interval of 60000 milliseconds and enables it at once, SetData puts the counter back to zero and writes "已开始上课:00分钟", and every tick adds one and rewrites the line. StopTimer stops the timer and zeroes the counter. Between those two points nothing lets a teacher say that class is on hold.

The obvious idea is to stop m_timer on a click and start it again on the next. I do not want that, because the counter only knows whole ticks. If a pause comes forty seconds into a minute, stopping the timer throws those forty seconds away, and starting it again begins a fresh sixty-second interval. Several short pauses in a lesson would each lose up to a minute, and a pause feature that makes the figure less accurate would be a poor trade.

There is a related weakness in the same lines that matters as soon as precision does. The timer is already enabled when SetData calls Start, and calling Start on an enabled timer does not restart its interval. So the first minute arrives whenever the interval that began at construction happens to run out. ManageWindows creates one ClassInfoWindow and keeps it in a field, so the gap between construction and the start of class can be anything.

Here is a concrete case. Say the window is built at 08:00:00 and SetData runs at 08:05:40. Ticks fall on each full minute, so the line already reads "已开始上课:1分钟" at 08:06:00, after twenty seconds of class. If the class then rests from 08:26:00 to 08:36:00, the line at 08:50:50 has had forty-five ticks and reads "已开始上课:45分钟", although only a little over thirty-five minutes were taught.

What fits is to measure time and let the timer do nothing but refresh the text. Stopwatch does exactly this: it accumulates across Stop and Start, so a pause costs no part-minutes. I use two of them, m_classwatch for time taught and m_breakwatch for the pause under way. With the same times as above and a click at each end of the rest, the line at 08:50:50 reads "已开始上课:35分钟", and at 08:30:30, in the middle of the rest, it reads "已开始上课:20分钟（已暂停4分钟）".

The two watches also carry the state, so I do not need a separate paused flag that could drift out of step with them. The class watch running means teaching, the break watch running means paused, and neither running means no class is in progress. IsInClass expresses that last distinction in one place, and both the tick and the click ask it. m_time then has no purpose left and goes away; it is private, so no other class can depend on it.

The refresh has to become finer than a minute. With a sixty-second interval the line could lag the real minute by almost a full minute, and after a resume the lag would vary. I take one second. Each tick then only reads the watches and sets a text that is mostly unchanged, which is cheap. It is also safer than the counter: if the interface thread is busy and several callbacks wait in Dispatcher.Invoke, they all compute the same figure when they get through and cannot add up to an error.

Enabling the timer in the constructor has to go as well. SetData already calls Start, and that is the moment class begins, so counting before it has no meaning. The visible consequence is that a window shown without SetData no longer gets a running minute count written into it, which is what the request asks for. SetData called again during a class, for instance after a switch of class, resets the break watch and restarts the class watch, so a pause left over from before does not leak into the new class.

A tick can still be on its way when StopTimer runs, since Elapsed is raised on another thread and then marshalled. Today such a late tick adds one to the freshly zeroed counter and writes one minute. With the watches reset it would write "00分钟" over the last value instead, which is no better, so the tick refreshes only while a class is in progress. StopTimer itself keeps away from the controls, as it does now, because I do not know which thread calls it. The price is that the last text, possibly with its pause suffix, and the hand cursor stay until the next SetData.

For the trigger I take the line itself rather than a new button. A button would need a change to the markup and its connection numbers, while the TextBlock is already at hand and can have its handler attached in the constructor once InitializeComponent has run. To make it discoverable, SetData gives the line a hand cursor and the tooltip says "点击暂停计时" or "点击继续计时" according to state. The window is probably moved by dragging its background, so a click that toggles is marked handled to keep it from starting a move as well. The window can then no longer be dragged by that one line during class, which I accept.

A double click deserves care. Taken naively it would pause and resume at once, and a teacher who double clicks out of habit would conclude that nothing happens. I ignore any press whose ClickCount is above one, while still marking it handled, so a double click counts as one toggle. Clicking when no class is in progress does nothing and is left unhandled, so whatever the window does with such a click continues to happen.

The wording needs to stay put for lessons without a pause. Today zero is written as "00" and later minutes without padding, so the sequence is "00分钟", then "1分钟". I keep that through GetMinuteText, which truncates to whole minutes and writes "00" only for zero. The same helper serves the pause suffix, so a fresh pause reads "（已暂停00分钟）". Having a single ShowElapsedTime for SetData, the tick and the click means the text cannot differ by route, and a click shows its effect immediately instead of at the next tick.

The suffix reports the current pause only, not a total over the lesson. That is the figure a teacher needs while deciding when to call the class back, and it disappears on resume, so the line returns to its usual form. Every pause starts again from zero because the break watch is restarted. One thing remains to be checked on screen: the longer text has to fit the space the layout gives that TextBlock, which probably holds but depends on the markup.

A test should pin the behaviour down by state more than by waiting. After SetData the line reads "已开始上课:00分钟"; after one click it carries the pause suffix; after a second click it is back to the plain form; after a double click it is paused. After StopTimer a click changes nothing, and another SetData starts from "00" without a suffix even if the previous class ended paused. A slower check should confirm that the first minute appears about sixty seconds after SetData, however long the window existed beforehand, and that pausing for longer than a minute leaves the taught minutes unchanged.

@@ -28,7 +28,15 @@
 	{
 		private Timer m_timer;
 
-		private int m_time;
+		/// <summary>
+		/// 实际授课时长，暂停期间不累计
+		/// </summary>
+		private Stopwatch m_classwatch;
+
+		/// <summary>
+		/// 本次暂停时长，仅在暂停期间运行
+		/// </summary>
+		private Stopwatch m_breakwatch;
 
 		internal Button m_close1btn;
 
@@ -55,8 +63,11 @@
 		{
 			this.m_timer = new Timer();
 			this.InitializeComponent();
-			this.m_timer.Interval = 60000.0;
-			this.m_timer.Enabled = true;
+			this.m_classwatch = new Stopwatch();
+			this.m_breakwatch = new Stopwatch();
+			this.Txt_AleadyStartClassTimeName.MouseLeftButtonDown += this.OnElapsedTimeMouseDown;
+			// 定时器只负责刷新显示，由SetData启动
+			this.m_timer.Interval = 1000.0;
 			this.m_timer.Elapsed += this.M_timer_Elapsed;
 		}
 
@@ -103,13 +114,15 @@
 				this.Dispatcher.Invoke(
 				delegate
 				{
-					this.m_time = 0;
+					this.m_breakwatch.Reset();
+					this.m_classwatch.Restart();
 					this.Txt_Teacher_Name.Text = UserInfo.s_person_name;
 					this.Txt_Teacher_LoginName.Text = "授课账号：" + UserInfo.s_login_name;
 					this.Txt_Teacher_School.Text = "学校：" + UserInfo.s_school_name;
 					this.Txt_ClassName.Text = SysInfoData.m_staticsysinfodata.m_currentclassname;
 					this.Txt_StartClassTimeName.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo) + this.GetWeekCHA(DateTime.Now.DayOfWeek.ToString());
-					this.Txt_AleadyStartClassTimeName.Text = "已开始上课:00分钟";
+					this.Txt_AleadyStartClassTimeName.Cursor = Cursors.Hand;
+					this.ShowElapsedTime();
 					this.m_timer.Start();
 					this.Img_Teacher_Photo.ImageSource = new BitmapImage(new Uri(UserInfo.s_teacher_photo));
 				});
@@ -164,8 +177,11 @@
 				this.Dispatcher.Invoke(
 				delegate
 				{
-					this.m_time++;
-					this.Txt_AleadyStartClassTimeName.Text = "已开始上课:" + this.m_time + "分钟";
+					// 停止计时后才到达的触发不再刷新
+					if (this.IsInClass())
+					{
+						this.ShowElapsedTime();
+					}
 				});
 			}
 			catch (Exception ex)
@@ -184,7 +200,71 @@
 		public void StopTimer()
 		{
 			this.m_timer.Stop();
-			this.m_time = 0;
+			this.m_classwatch.Reset();
+			this.m_breakwatch.Reset();
+		}
+
+		/// <summary>
+		/// 是否正在上课（包括暂停期间）
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsInClass()
+		{
+			return this.m_classwatch.IsRunning || this.m_breakwatch.IsRunning;
+		}
+
+		/// <summary>
+		/// 点击上课时长，暂停或继续计时
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnElapsedTimeMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			if (!this.IsInClass())
+			{
+				return;
+			}
+			// 避免同时触发背景的窗口拖动
+			e.Handled = true;
+			// 双击只算一次切换
+			if (e.ClickCount > 1)
+			{
+				return;
+			}
+			if (this.m_breakwatch.IsRunning)
+			{
+				this.m_breakwatch.Reset();
+				this.m_classwatch.Start();
+			}
+			else
+			{
+				this.m_classwatch.Stop();
+				this.m_breakwatch.Restart();
+			}
+			this.ShowElapsedTime();
+		}
+
+		/// <summary>
+		/// 刷新上课时长，暂停期间附带本次暂停时长
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowElapsedTime()
+		{
+			string text = "已开始上课:" + this.GetMinuteText(this.m_classwatch.Elapsed) + "分钟";
+			string tip = "点击暂停计时";
+			if (this.m_breakwatch.IsRunning)
+			{
+				text += "（已暂停" + this.GetMinuteText(this.m_breakwatch.Elapsed) + "分钟）";
+				tip = "点击继续计时";
+			}
+			this.Txt_AleadyStartClassTimeName.Text = text;
+			this.Txt_AleadyStartClassTimeName.ToolTip = tip;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetMinuteText(TimeSpan elapsed)
+		{
+			int minutes = (int)elapsed.TotalMinutes;
+			return minutes == 0 ? "00" : minutes.ToString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
